Loading the options does not reliably bring back the last saved state. With no options file on disk, unsaved changes to settings and hotkeys survive a load untouched. With a file that lacks an entry, a missing resolution choice falls to the first one instead of the usual default, and a missing hotkey keeps whatever was bound in the session. Loading should always give the saved values, with the normal default for every setting and default hotkey the file does not hold, so that players can trust it to discard changes. A file that cannot be read must still leave the current state alone, and loading should stay silent towards hotkey listeners.

LoadOptions behaves like two different operations depending on what is on disk. When the file is missing it returns at once, on the assumption that the values set in Awake are still in place. That holds for the call made from Awake, but OptionsScreen also calls LoadOptions, probably to throw away what the player has changed. By then the options object and the hotkey table may hold anything, and the early return keeps all of it.

The second half of the problem is a file that exists but is incomplete, for example one written before a setting was introduced. The options member is turned into a brand new Options, so an absent field gets the class initializer. For selectedResolution that is 0, while SetDefaults picks the last entry; preset is also set by SetDefaults and skipped in the same way. Hotkeys are merged id by id into the live table, so an absent id keeps its current binding, which is the default only if nobody has rebound it.

Two examples make it concrete. Say there are ten resolutions and the file has no selectedResolution: today loading yields 0, the first entry, and it should yield 9. Say there is no file and the player has rebound MACHINEGUNKEY to K without saving: today the table still says K after loading, and it should say Alpha1 again.

The cause is the same in both cases: the load relies on its caller having prepared the defaults, and replaces them wholesale for options. So the load itself has to begin from the defaults and lay the file over them. For options that means filling an already prepared object instead of creating one. Json.NET's Populate does this: it writes only the members present in the JSON and leaves the rest. I take the serializer from JsonSerializer.CreateDefault, so the reading goes by the library's default settings and the stored format does not move.

The obvious shortcut is to call SetDefaults and ResetHotkeys at the top of LoadOptions. I do not like it for two reasons. ResetHotkeys raises OnOptionsHotkeyUpdateEvent with "ALL", so listeners would be told to refresh while the table holds defaults and the file's bindings have not arrived yet. And if the JSON then fails to parse, the player's current state is already gone, whereas today a parse failure throws before anything is replaced.

So I split the two default routines. CreateDefaults builds and returns an Options with the last resolution and last quality level, and SetDefaults just assigns it. SetDefaultHotkeys fills the table silently, and ResetHotkeys becomes that call followed by the same event as before. Its callers see the same bindings and the same single "ALL" notification. LoadOptions raises nothing today and continues to raise nothing; whoever calls it still needs Apply to push the values out.

Inside LoadOptions the order matters. First I read everything into locals: the populated options and the dictionary of saved hotkeys. Only when both have been read do I touch the fields. SetDefaultHotkeys ends in SetMouseHotkeys, which works from the option indices, so I run it while options still holds pure defaults and assign the saved options afterwards. That way a strange mouse index in the file does not make the load itself throw; such an index is first used when Apply rebuilds those hotkeys, as now. The file's hotkeys go in last and win over the defaults.

Awake can keep its sequence. Its own SetDefaults and ResetHotkeys calls look redundant once LoadOptions starts from defaults, but they still matter when the file is unreadable, because LoadOptions then throws without having filled anything. They also keep the early hotkey event where it is. CreateDefaults needs the length of resolutions, and Awake assigns that before either call. The comment there has to change, since the merge no longer depends on Awake having gone first.

There are consequences a caller can notice. Without a file, loading now swaps in a new Options object, so a reference taken earlier goes stale; that already happens whenever a file exists. Changes that were applied but never saved are now discarded without a file, just as saved settings already override them with one. An id that is neither in the file nor among the defaults keeps its entry, because SetDefaultHotkeys writes only the ids it lists. I leave that alone, since another script may have added it.

A test should cover the missing file, with a changed setting and a rebound key both returning to default. It should cover a file without selectedResolution and without one hotkey id, expecting the last resolution and the default key, while the values that are present come through unchanged. It should also pin that malformed JSON throws with the options object and the table intact, that LoadOptions raises no hotkey event, and that ResetHotkeys raises exactly one.

@@ -3,7 +3,8 @@
  * then from options.json, and pushes them to Screen, QualitySettings, the audio manager and event
  * listeners through Apply. A binding is captured by calling ListenToHotkey, after which Update
  * takes the next key press, with a held modifier if any, and raises OnOptionsHotkeyUpdateEvent.
- * Changes reach the file only when SaveOptions is called. Every Apply rebuilds the four mouse
+ * Changes reach the file only when SaveOptions is called; LoadOptions drops the unsaved ones, going
+ * back to the defaults with the file, if any, merged over them. Every Apply rebuilds the four mouse
  * hotkeys from option indices instead of keeping them from the table.
  */
 using System;
@@ -140,8 +141,8 @@
 		// Read before SetDefaults, which needs its length.
 		resolutions = Screen.resolutions;
 		SetDefaults();
-		// Defaults go in first and LoadOptions merges the file over them, so ids absent from an
-		// older file keep their default keys.
+		// LoadOptions starts from the defaults by itself; they also go in here so that options and
+		// hotkeys are filled even when it throws on an unreadable file.
 		ResetHotkeys();
 		LoadOptions();
 		// Apply rebuilds the four mouse hotkeys from options, replacing whatever the file held for
@@ -183,13 +184,20 @@
 		}
 	}
 
+	private Options CreateDefaults()
+	{
+		Options _defaults = new Options();
+		// Last resolution and last quality level; an empty Screen.resolutions makes this -1, which
+		// Apply's range check skips.
+		_defaults.selectedResolution = resolutions.Length - 1;
+		_defaults.preset = QualitySettings.names.Length - 1;
+		return _defaults;
+	}
+
 	private void SetDefaults()
 	{
-		options = new Options();
-		// Last resolution and last quality level; an empty Screen.resolutions makes this -1, which
-		// Apply's range check skips. Hotkeys are not touched here.
-		options.selectedResolution = resolutions.Length - 1;
-		options.preset = QualitySettings.names.Length - 1;
+		// Hotkeys are not touched here.
+		options = CreateDefaults();
 	}
 
 	private void SetHotkey(string _id, KeyCode _first, KeyCode _second = KeyCode.None)
@@ -244,17 +252,27 @@
 
 	public void LoadOptions()
 	{
-		if (!File.Exists(FilePath))
-		{
-			// Without a file, the values set earlier in Awake stay as they are.
-			return;
-		}
-		JObject _data = JObject.Parse(File.ReadAllText(FilePath));
-		// Options is replaced whole, so a field missing from the file takes the class initializer,
-		// e.g. selectedResolution 0 rather than SetDefaults' last entry; hotkeys below are merged
-		// id by id.
-		options = _data["options"].ToObject<Options>();
-		foreach (KeyValuePair<string, Hotkeys> _hotkey in _data["hotkeys"].ToObject<Dictionary<string, Hotkeys>>())
+		// Without a file, these stay as they are and the load ends at the plain defaults.
+		Options _savedOptions = CreateDefaults();
+		Dictionary<string, Hotkeys> _savedHotkeys = new Dictionary<string, Hotkeys>();
+		if (File.Exists(FilePath))
+		{
+			JObject _data = JObject.Parse(File.ReadAllText(FilePath));
+			// Populate writes only the fields present in the file, so a missing one keeps its
+			// default, e.g. the last resolution.
+			using (JsonReader _reader = _data["options"].CreateReader())
+			{
+				JsonSerializer.CreateDefault().Populate(_reader, _savedOptions);
+			}
+			_savedHotkeys = _data["hotkeys"].ToObject<Dictionary<string, Hotkeys>>();
+		}
+		// Nothing is replaced before the whole file has been read, so a broken file leaves the
+		// current state alone. The default hotkeys are set while options holds the defaults too,
+		// since the mouse ones come from its indices.
+		SetDefaults();
+		SetDefaultHotkeys();
+		options = _savedOptions;
+		foreach (KeyValuePair<string, Hotkeys> _hotkey in _savedHotkeys)
 		{
 			hotkeysDict[_hotkey.Key] = _hotkey.Value;
 		}
@@ -273,6 +291,13 @@
 
 	public void ResetHotkeys()
 	{
+		SetDefaultHotkeys();
+		EventManager.instance.Raise(new OnOptionsHotkeyUpdateEvent("ALL"));
+	}
+
+	private void SetDefaultHotkeys()
+	{
+		// Raises no event, so LoadOptions can merge the file in before any listener looks.
 		// Overwrites only the ids listed here; other entries in hotkeysDict stay as they are.
 		SetHotkey("MACHINEGUNKEY", KeyCode.Alpha1);
 		SetHotkey("ROCKETKEY", KeyCode.Alpha2);
@@ -306,7 +331,6 @@
 			SetHotkey("GROUPSELECT" + i + "KEY", KeyCode.Alpha4 + i);
 		}
 		SetMouseHotkeys();
-		EventManager.instance.Raise(new OnOptionsHotkeyUpdateEvent("ALL"));
 	}
 
 	public void RemoveHotkey(string _id)
